Every tab branch in the diagnostics window's tab-switch handler repeats the same steps. Each one reads the view model from the DataContext, returns early if data is already loading, and starts the refresh on a background task. Only the refresh method differs. Because those steps are copied four times, any change to the loading guard or to how the background work starts has to be made in four places, and the copies can drift apart. The handler should spell out the shared refresh procedure once and keep only the per-tab choice of refresh in each branch. Behaviour must not change.

The selection handler first marks the routed event handled and ignores events whose source is not a TabControl. It then tests four tabs in order: ProxySettingsTab, UserAuthenticationTab, CloudcentralTab and StatsServerSettingsTab. Each branch has the same four statements. It casts DataContext to the diagnostics view model, checks IsDataLoading, returns if a load is under way, and otherwise calls Task.Factory.StartNew with a lambda that calls one refresh method. The only thing that varies is the call inside the lambda: RefreshProxySettings, RefreshUserAuth, RefreshCloudCentralSettings or RefreshStatsServerSettings.

That repetition is the weakness. The loading guard and the move off the UI thread are one policy, but the code states it four times. If someone later wants to report the skipped refresh or change how the task is scheduled, they have to find and change every copy. A fifth tab would mean pasting a fifth copy.

I want a small private method that takes the varying part as a delegate and does the shared work once. Its parameter is an Action over the diagnostics view model. The method casts DataContext, checks IsDataLoading, and starts a task that invokes the delegate with that view model. Each branch then becomes one call, such as StartRefresh(vm => vm.RefreshProxySettings()). The refresh methods probably return nothing, but even if one returns a value, a method-call lambda still converts to an Action. Action lives in the System namespace, which the file does not import yet, so I add using System next to the existing System.ComponentModel import.

One alternative is to hoist the cast and the IsDataLoading check above the if/else chain and keep only the StartNew calls in the branches. I reject that because it changes when the cast happens. Today the cast runs only if one of the four tabs is selected. If the cast moved above the chain, a DataContext of some other type would throw even when a fifth, unrelated tab is selected, and a null DataContext would fail on IsDataLoading in that case too. Passing a delegate into the helper keeps the cast inside the matching branch, so the order of effects is exactly as before.

Another option is to pick an Action in the chain and run the guard after it, returning when no branch matched. That works, but it needs an extra null check and a local that is assigned in four places. The helper reads more directly.

The edge cases stay as they are. A null DataContext still turns into a null reference when IsDataLoading is read, but only when one of the four tabs is selected, as today. A DataContext of the wrong type still makes the cast throw at the same point. The lambda passed to StartNew captures the view model read at selection time, not DataContext read later on the pool thread, so a DataContext that changes after the switch does not redirect the refresh. The existing comment says that IsDataLoading blocks a second refresh and that StartNew moves work off the UI thread. That text moves into the helper, and the comment in the handler shrinks to what still happens there.

Two examples. Switching to CloudcentralTab while IsDataLoading is true: the current code casts, sees true and returns without starting a task. The new code calls the helper, which casts, sees true and returns, so again no task starts. Switching to UserAuthenticationTab while IsDataLoading is false: the current code starts a task that calls RefreshUserAuth on the view model. The new code's helper starts a task that invokes the delegate, and the delegate calls RefreshUserAuth on the same instance.

A test should cover each of the four tabs with IsDataLoading false and check that exactly the matching refresh method runs once. With IsDataLoading true, no refresh should run for any tab. Selecting a tab outside the four should not touch DataContext at all. Nothing outside the window changes. The constructor and the closing handler keep their signatures, and the license manager view model still creates the window with the parameterless constructor.

@@ -5,6 +5,7 @@
  * Closing the window hands control back to the view model so it can show its authentication
  * window.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,18 @@
             InitializeComponent();
         }
 
+        private void StartRefresh(Action<GUI.ViewModel.DiagnosticsViewModel> refresh)
+        {
+            // IsDataLoading keeps a second refresh from starting while one is under way, and
+            // StartNew moves the refresh off the UI thread.
+            GUI.ViewModel.DiagnosticsViewModel vm = (GUI.ViewModel.DiagnosticsViewModel)DataContext;
+            if (vm.IsDataLoading)
+            {
+                return;
+            }
+            System.Threading.Tasks.Task.Factory.StartNew(() => refresh(vm));
+        }
+
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged is a bubbling routed event, so selectors nested inside a tab page
@@ -34,44 +47,23 @@
                 return;
             }
 
-            // Only the branch for the newly selected tab runs. IsDataLoading keeps a second
-            // refresh from starting while one is under way, and StartNew moves the refresh off the
-            // UI thread.
+            // Only the branch for the newly selected tab runs; StartRefresh applies the loading
+            // guard and starts the chosen refresh in the background.
             if (ProxySettingsTab.IsSelected)
             {
-                GUI.ViewModel.DiagnosticsViewModel vm = (GUI.ViewModel.DiagnosticsViewModel)DataContext;
-                if (vm.IsDataLoading)
-                {
-                    return;
-                }
-                System.Threading.Tasks.Task.Factory.StartNew(() => vm.RefreshProxySettings());
+                StartRefresh(vm => vm.RefreshProxySettings());
             }
             else if (UserAuthenticationTab.IsSelected)
             {
-                GUI.ViewModel.DiagnosticsViewModel vm = (GUI.ViewModel.DiagnosticsViewModel)DataContext;
-                if (vm.IsDataLoading)
-                {
-                    return;
-                }
-                System.Threading.Tasks.Task.Factory.StartNew(() => vm.RefreshUserAuth());
+                StartRefresh(vm => vm.RefreshUserAuth());
             }
             else if (CloudcentralTab.IsSelected)
             {
-                GUI.ViewModel.DiagnosticsViewModel vm = (GUI.ViewModel.DiagnosticsViewModel)DataContext;
-                if (vm.IsDataLoading)
-                {
-                    return;
-                }
-                System.Threading.Tasks.Task.Factory.StartNew(() => vm.RefreshCloudCentralSettings());
+                StartRefresh(vm => vm.RefreshCloudCentralSettings());
             }
             else if (StatsServerSettingsTab.IsSelected)
             {
-                GUI.ViewModel.DiagnosticsViewModel vm = (GUI.ViewModel.DiagnosticsViewModel)DataContext;
-                if (vm.IsDataLoading)
-                {
-                    return;
-                }
-                System.Threading.Tasks.Task.Factory.StartNew(() => vm.RefreshStatsServerSettings());
+                StartRefresh(vm => vm.RefreshStatsServerSettings());
             }
         }
 
